The debug profile menu can't be moved out of the way. In debug builds it covers three quarters of the screen for as long as it is enabled, so the game under it can't be checked without turning the menu off in the inspector. The default-profile snapshot and restore can only be reached from code. When a profile fails to load from Resources, the only sign is a log entry.

The strip left free at the bottom of the screen should hold a small toolbar. It should hide and show the menu, take and restore the default snapshot, and show the result of the last profile action on screen.

Today `OnGUI` runs only in a debug build with `EnableDebugMenu` set and both `GameInitialization` and `PlayerManager` initialized. It also returns early while the server is in use and initialization is not yet Complete. Past those checks it always hands `PlayerManager.Instance.ProfileData` to `debugEdit.DrawObject`. The rectangle is `Screen.width*0.75f` wide and `Screen.height - 25` tall. If anything changed, it saves and raises the XP and level change events. Nothing lets the menu step aside. Whoever is testing either lives with three quarters of the screen covered or clears the flag in the inspector. That is the main awkwardness I want to fix.

The 25 pixels left at the bottom are the obvious home for controls. The menu already stops short of them, so a toolbar there overlaps nothing the editor draws. I keep the menu rectangle as it is: on a 1280 by 720 screen it is still at 0,0 with size 960 by 695. The only difference is that the height now comes from a named constant, `DebugToolbarHeight`, set to 25. The menu and the toolbar then share one number and can't drift apart. The toolbar gets the rectangle from y = 695 down to 720 across the full width.

The first button toggles a private `showDebugMenu` bool. It starts as true, so anyone who relies on the menu being visible the moment the game is ready sees exactly what they saw before. The label reads "Hide Debug" while the menu is shown and "Show Debug" while it is hidden, so the button says what it will do. When hidden, `OnGUI` returns right after drawing the toolbar, and `DrawObject` is not called at all. That also means no edit can be picked up, and the save and event calls in the changed branch cannot fire while the menu is hidden. `debugEdit` is created lazily and kept in its field, so showing the menu again reuses the same instance rather than building a fresh one.

I draw the toolbar before the menu and after the server and initialization checks. It inherits exactly the same visibility rules the menu has today: it never appears in release builds, never with `EnableDebugMenu` off, and never before the managers exist. I considered putting the hide toggle on the menu itself, but `DebugEdit` owns that drawing and knows nothing about this component. A control it draws could not disappear along with it either, since once hidden there would be nothing left to click. The strip that is already free is the natural place.

The second and third buttons call `SaveDefaultProfile` and `LoadDefaultProfile`. These already exist as public methods on the singleton. Today they can only be reached from other code or the inspector, which is awkward for a tester in the middle of a session. `LoadDefaultProfile` swaps the profile, runs the loaded handling, forces a save and transitions to TownScene. Calling it from a button in `OnGUI` is safe because `GUI.Button` reports true only for the single mouse-up event. The transition is requested once per click, not once per layout and repaint pass.

The rest of the strip shows a status line held in a private `debugStatus` string. It stays blank until some profile action has happened, checked with `string.IsNullOrEmpty`. `SaveDefaultProfile` sets it to "Default profile saved". `LoadDefaultProfile` sets it to "Default profile loaded" just before the scene transition, so the message is already in place by the time the transition is requested. `LoadProfile` sets "Loaded profile " plus the file name on success. In its catch block it sets "Could not load profile " plus the file name and the exception message.

The catch in `LoadProfile` gains only that assignment. The two `Logger.LogError` calls for the message and the stack trace stay exactly as they are, and the method still swallows the exception. Callers see the same behaviour they get today, plus a line on screen. Take an example call `LoadProfile("missing")` where no such TextAsset exists. `Resources.Load` yields null, reading `textAsset.bytes` throws, the two errors are logged, and the scene does not change. The toolbar then reads "Could not load profile missing: " followed by the exception's message, which is exactly what was logged first. With the present code the same call leaves nothing on screen at all.

Layout inside the toolbar is a running x offset. Each button is `DebugToolbarButtonWidth` wide, which I set to 100, so the three buttons occupy x from 0 to 300. The label starts 5 pixels further on at x = 305. Its width is whatever remains of `Screen.width`, clamped with `Mathf.Max` to zero so a very narrow screen cannot produce a negative rectangle. On the 1280-wide example the label is 975 wide. On a screen narrower than 305 pixels it simply collapses.

The buttons and label use the default GUI skin rather than `DebugStyle`. That style is tuned in the inspector for `DebugEdit`'s object drawing, and its font, padding or background may not suit a 25 pixel high button. Using it there could clip the captions. The menu itself keeps being drawn with `DebugStyle` as before.

Some comments become false and need rewording. The class header says OnGUI draws an editor and saves on changes; it now also has to mention the toolbar that hides or shows the menu, handles the snapshot and reports the last profile action. The comment above `DrawObject` says the menu leaves 25 pixels free. That now needs to say the menu covers that area only while shown and stops above the toolbar strip. The comment inside `LoadProfile` claims the catch only logs the error, which is no longer the whole story. The doc comments on `SaveDefaultProfile` and `LoadDefaultProfile` should mention the status message they leave behind.

Every public name stays as it is. `UnlockCampaign`, which the zone map reads, and `EnableServerData`, which game initialization reads, are untouched, along with the other `Use` properties. `LoadProfile` keeps its signature. `SaveProfile` stays as the empty method it is. No serialized field is renamed or removed. The new state is private and the constants are private, so the inspector layout of the component gains nothing it would need to persist.

One edge case is the server gate. While the server is in use and initialization has not completed, the early return still fires before the toolbar. Nothing is drawn, matching today's behaviour for the menu. Any status set during that window, for instance by a `LoadProfile` call from code, simply becomes visible once the gate opens. Another edge case is a scene transition triggered from the toolbar. If the singleton survives the load, as a singleton of this kind probably does, the status line and the hidden or shown choice both carry over. If it does not, the new instance starts shown with a blank status, which is still the old behaviour.

A play-mode test should cover the toggle first. One click on the first toolbar button should stop `DrawObject` being called. A second click should bring the menu back at the same 0,0 and 75 percent by height-minus-25 rectangle.

The test should also check that "Save Default" followed by an edit and "Load Default" restores the snapshot and requests the TownScene transition exactly once. It should also load a missing profile name and assert that the status text names that file, while the errors are still logged and no transition happens.

@@ -2,7 +2,9 @@
  * Singleton component holding editor and debug-build toggles that the rest of the game reads
  * through its Use properties. On startup in the editor it forces a reload into SplashScene. Once
  * GameInitialization reports Complete, it can replace the player's profile with DebugProfileData.
- * In debug builds OnGUI draws an editor over the live profile and saves whenever a field changes.
+ * In debug builds OnGUI draws an editor over the live profile and saves whenever a field changes;
+ * a toolbar strip along the bottom of the screen hides or shows that editor, saves and restores
+ * the default profile snapshot and reports the outcome of the last profile action.
  * The properties mostly honour their Enable flag only in the editor and return true in release
  * builds.
  */
@@ -18,6 +20,11 @@
     public bool EnableDebugMenu;
     public GUIStyle DebugStyle;
     private DebugEdit debugEdit;
+    private bool showDebugMenu = true;
+    private string debugStatus;
+
+    private const float DebugToolbarHeight = 25f;
+    private const float DebugToolbarButtonWidth = 100f;
 
     public bool EnableServer;
     public bool EnableRegionProgress;
@@ -72,16 +79,18 @@
     }
 
     /// <summary>
-    /// Takes a snapshot through GeneralUtils.Clone, which LoadDefaultProfile later restores.
+    /// Takes a snapshot through GeneralUtils.Clone, which LoadDefaultProfile later restores, and
+    /// reports it in the debug toolbar.
     /// </summary>
     public void SaveDefaultProfile()
     {
         DefaultProfile = GeneralUtils.Clone(PlayerManager.Instance.ProfileData);
+        debugStatus = "Default profile saved";
     }
 
     /// <summary>
     /// Swaps in a clone of the snapshot, runs the profile-loaded handling, forces a save and only
-    /// then moves to TownScene.
+    /// then moves to TownScene, leaving a message in the debug toolbar.
     /// </summary>
     public void LoadDefaultProfile()
     {
@@ -89,6 +98,7 @@
         PlayerManager.Instance.EnableSave = PlayerManager.Instance.EnableSave;
         PlayerManager.Instance.HandleProfileLoaded();
         PlayerManager.Instance.ForceSave();
+        debugStatus = "Default profile loaded";
         SceneManager.Instance.TransitionToScene("TownScene", false);
     }
 
@@ -101,13 +111,18 @@
             {
                 return;
             }
+            DrawDebugToolbar();
+            if (!showDebugMenu)
+            {
+                return;
+            }
             if (debugEdit == null)
             {
                 debugEdit = new DebugEdit();
             }
-            // The menu covers the left three quarters of the screen and leaves 25 pixels free at
-            // the bottom.
-            var changed = debugEdit.DrawObject(PlayerManager.Instance.ProfileData, new Rect(0, 0, Screen.width*0.75f, Screen.height - 25), DebugStyle);
+            // While shown, the menu covers the left three quarters of the screen and stops above
+            // the toolbar strip at the bottom.
+            var changed = debugEdit.DrawObject(PlayerManager.Instance.ProfileData, new Rect(0, 0, Screen.width*0.75f, Screen.height - DebugToolbarHeight), DebugStyle);
             if (changed)
             {
                 // After any edit the profile is saved, and both XP and level change events are
@@ -119,25 +134,54 @@
         }
     }
 
+    private void DrawDebugToolbar()
+    {
+        // The toolbar fills the strip below the menu: a hide/show toggle, the default profile
+        // snapshot buttons and the status of the last profile action.
+        var top = Screen.height - DebugToolbarHeight;
+        var x = 0f;
+        if (GUI.Button(new Rect(x, top, DebugToolbarButtonWidth, DebugToolbarHeight), showDebugMenu ? "Hide Debug" : "Show Debug"))
+        {
+            showDebugMenu = !showDebugMenu;
+        }
+        x += DebugToolbarButtonWidth;
+        if (GUI.Button(new Rect(x, top, DebugToolbarButtonWidth, DebugToolbarHeight), "Save Default"))
+        {
+            SaveDefaultProfile();
+        }
+        x += DebugToolbarButtonWidth;
+        if (GUI.Button(new Rect(x, top, DebugToolbarButtonWidth, DebugToolbarHeight), "Load Default"))
+        {
+            LoadDefaultProfile();
+        }
+        x += DebugToolbarButtonWidth;
+        if (!string.IsNullOrEmpty(debugStatus))
+        {
+            GUI.Label(new Rect(x + 5, top, Mathf.Max(0f, Screen.width - x - 5), DebugToolbarHeight), debugStatus);
+        }
+    }
+
     public void LoadProfile(string filename)
     {
         try
         {
             // Reads a serialized PlayerProfile from a TextAsset under Resources/Debug/Profile. A
-            // missing asset or a failed deserialize lands in the catch, which only logs the error
-            // and leaves the scene unchanged.
+            // missing asset or a failed deserialize lands in the catch, which logs the error,
+            // reports it in the debug toolbar and leaves the scene unchanged.
             var textAsset = Resources.Load("Debug/Profile/" + filename, typeof (TextAsset)) as TextAsset;
             var stream = new System.IO.MemoryStream(textAsset.bytes);
             var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             PlayerManager.Instance.ProfileData = (PlayerProfile) binaryFormatter.Deserialize(stream);
             stream.Close();
             PlayerManager.Instance.ForceSave();
+            debugStatus = "Loaded profile " + filename;
             SceneManager.Instance.TransitionToScene("TownScene", false);
         }
         catch (System.Exception e)
         {
             Logger.LogError(e.Message);
             Logger.LogError(e.StackTrace);
+            debugStatus = "Could not load profile " + filename + ": " + e.Message;
         }
     }
 
